When a load fails, the "Load Error" box shows only the text of the outermost exception. It does not say which game or project was being loaded, or from where, and any underlying cause is dropped, so a truncated file or a wrapped failure gives the user nothing to act on. The box should also give the last progress message the load reported, the path when the load was started with one, and the message of every nested cause. If neither progress nor path is known and there is no nested cause, it should read as it does now.

Today ShowLoadingError passes loadingError.Message straight to MessageBox.Show under the title "Load Error". That string is whatever the failing code put into its exception. Nothing else about the load reaches the box, even though the worker knew what it was doing when it failed: the spec worker has just reported "Loading " plus spec.Name, and both the project worker and the spec worker hold the path as a captured argument.

The gap shows with ordinary exceptions. If a ROM file is cut short and reading it throws an EndOfStreamException, the box says "Unable to read beyond the end of the stream." and no more. If a static initialiser fails, the outer text is the generic one about a type initialiser throwing an exception, and the useful text sits in InnerException, which nothing reads here. The load that takes an Action suffers most, because at startup the user has not just picked a file and has no idea which game the message belongs to.

The progress text is the natural source for naming the load. Every worker that reports progress goes through UpdateLoadingForm, including the startup action, which reports "Loading " and the game's core name. If that method keeps the message it is given, all three ways of starting a load get context without a new parameter, and callers compile exactly as before. I store it before BeginInvoke, so the step is recorded even if posting to the form throws. For an action that loads several games in turn, the value left at the time of failure is the last one reported, which is the one I want.

The alternative is to wrap the exception in each worker's catch with a message naming the spec or project. That would repeat the wording in every worker, and the Action overload could not do it at all, since it does not know what its delegate loads. It would also change the exception kept in loadingError, whereas building the text only at display time leaves that object untouched.

The path does not pass through UpdateLoadingForm, so the two workers that have one record it themselves, just before they report their first step. Doing this inside the worker rather than at the top of the method means a call refused because a load is already running cannot relabel that load. The Action overload has no path, and its delegate may throw before reporting anything, so it clears both values before the dialog, next to where loadingError is cleared. The other two need no such reset, because they set both values as the first thing they do.

Take a project load from C:\games\a.proj that throws the end-of-stream exception above. Under the present lines the box holds that one sentence. Under the new ones it starts with "Failed at: Loading Project", then "Path: C:\games\a.proj", a blank line, and the same sentence. If an exception reading "Bad palette" wraps one reading "Index was outside the bounds of the array.", the present box says only "Bad palette", while the new one follows it with "Caused by: Index was outside the bounds of the array." on its own line.

When no step or path is known and there is no inner exception, the text is exactly loadingError.Message, so the plainest case does not change. The title, the buttons, the icon and the boolean that ShowLoadingError returns also stay as they are, so the decision not to register a failed load is unaffected. The fields are written on the worker and read on the UI thread once the dialog has returned, the same hand-over that loadingError already relies on.

A test should pin down the composed text rather than the message box itself: step and path both present, neither present, and a chain of two inner exceptions in order from outermost to innermost. One more case is worth having, where an action that throws at once follows a failed project load, to show that the project's path and step do not leak into the second message.

@@ -134,6 +134,10 @@
                 loadingForm.ForceClose();
                 loadingForm = null;
             } );
+            // The action has no path and may throw before it reports a step, so neither may be
+            // left over from an earlier load.
+            loadingPath = null;
+            loadingStep = null;
             // Cleared before the dialog so an error from an earlier load is not shown again.
             loadingError = null;
             loadingForm = new Loading();
@@ -149,9 +153,39 @@
         /// </summary>
         private static Exception loadingError = null;
 
+        /// <summary>
+        /// The message the current load last passed to UpdateLoadingForm, or null if none yet.
+        /// </summary>
+        private static string loadingStep = null;
+
+        /// <summary>
+        /// The path the current load was started with, or null if it was started without one.
+        /// </summary>
+        private static string loadingPath = null;
+
+        private static string DescribeLoadingError() {
+            string text = "";
+            if ( loadingStep != null ) {
+                text += "Failed at: " + loadingStep + Environment.NewLine;
+            }
+            if ( loadingPath != null ) {
+                text += "Path: " + loadingPath + Environment.NewLine;
+            }
+            // A blank line sets the context apart from the error itself.
+            if ( text != "" ) {
+                text += Environment.NewLine;
+            }
+            text += loadingError.Message;
+            // The outer message is often generic, so every nested cause is listed below it.
+            for ( Exception cause = loadingError.InnerException; cause != null; cause = cause.InnerException ) {
+                text += Environment.NewLine + "Caused by: " + cause.Message;
+            }
+            return text;
+        }
+
         private static bool ShowLoadingError() {
             if ( loadingError != null ) {
-                MessageBox.Show( loadingError.Message, "Load Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
+                MessageBox.Show( DescribeLoadingError(), "Load Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
             }
             // Returns true when there was an error, letting ExecuteLoadForm skip registration.
             return loadingError != null;
@@ -174,6 +208,7 @@
 
             loadingThread = new Thread( () => {
                 try {
+                    loadingPath = path;
                     UpdateLoadingForm("Loading Project", "Loading Project");
                     // If this throws, loadingGameSpec stays null and the error is reported by
                     // ExecuteLoadForm instead of registered.
@@ -198,6 +233,7 @@
 
             loadingThread = new Thread( () => {
                 try {
+                    loadingPath = path;
                     UpdateLoadingForm( "Loading Game", "Loading " + spec.Name );
                     // Order: ROM data, then guide data, then game data; the spec is not yet in
                     // Globals while these run.
@@ -263,6 +299,9 @@
         }
 
         public static void UpdateLoadingForm( string title, string message ) {
+            // Kept so that a load error can name the step it happened in; set first, so it holds
+            // even if posting to the form fails.
+            loadingStep = message;
             // BeginInvoke queues the update on the form's UI thread and returns at once, so a
             // worker thread can call this; it needs loadingForm to be set, which holds only while
             // a load is in progress.
